When a check fails while reading or writing binary asset data, the caller learns very little. HadError() only says that something went wrong, and the reason exists only in the log. Many checks also supply no message, so the exception the reader throws for them has empty text. After a failure, a caller should be able to ask which check failed first, what it said, where it sits, and how many checks have failed. Checks without a message should report their location in the exception. Messages that checks do supply, and the log output, should stay as they are.

Everything that goes wrong in the reader or the writer funnels through Assert. On failure it calls Log.Assert with the message and the caller's method, file and line, sets hadError, and hands msg to OnAssert. After that, the only thing left on the object is a single boolean. The method name and line number are in hand at that moment, yet they go to the log and nowhere else, so code that holds the serializer and sees HadError() return true cannot say why.

The second half of the problem is the text itself. The reader turns a failed check into a SoBinaryException built from msg, and several of its checks are bare conditions, such as the one that expects Token.End. For those msg is empty, so the exception reaches the loader with nothing in it. A stack trace helps a developer, but anything that shows or forwards only the exception's message shows a blank.

Both gaps have one cause, so I want to close them where the information already is, inside the failing branch of Assert. Asking every call site to pass a better message would touch dozens of checks across two classes, and the next bare check would bring the blank text back. Working in the base class covers both sides at once and leaves every existing call compiling as it does now.

I store a small Failure struct with the message, the method name and the line number, in the same plain style as State. I keep the first failure and not the latest, because once a stream is out of step later checks tend to fail as a consequence, and the earliest one is nearest the cause. A running count goes beside it, so a caller can tell a lone failure from a cascade. A full list would grow without bound on a badly broken asset and would mostly repeat the log.

I leave the source file path out of both the record and the generated text. It is a path from the machine that built the code, the log already receives it, and splitting it portably is awkward when the build and run platforms use different separators. The runtime type name tells the reader from the writer just as well, since both are sealed classes, and together with method and line it pins the check down.

Take a bare check on Token.End inside a reader method called, say, ReadEnd at line 210. Today OnAssert receives an empty string and the exception's message is empty. With the new lines msg becomes "Check failed in SoBinaryDeserializer.ReadEnd, line 210" before OnAssert runs, so the exception carries that sentence. GetFirstFailure() then returns the same message with methodName "ReadEnd" and lineNumber 210, and GetFailureCount() returns 1.

Now take a check that does speak, such as the writer's "Unsupported primitive Decimal", followed by a bare check that also fails, assuming the writer carries on after the first. Today HadError() is true and nothing more can be asked. With the new lines OnAssert still receives "Unsupported primitive Decimal" untouched, the first failure keeps that text, and the count is 2. The second check's generated sentence goes to OnAssert but does not displace the record. A supplied message that is only a type name also stays as it is in the exception, though the record now adds where it came from.

Order matters in that branch. Log.Assert runs before the message is filled in, so the log line keeps the text it has today, and it has the location through its own arguments anyway. The record must be written before hadError is set, because the recording step uses hadError to recognise a fresh run. Both must come before OnAssert, since the reader throws there and nothing after it would execute. The existing comment explains this only for hadError, so it has to mention the record as well.

The lifetime of the record needs care because hadError is protected. A subclass probably clears it when it opens a new stream, and that code should not have to know about extra fields. So I tie the record to the flag: the accessors report nothing while hadError is false, and the first failure after it has been cleared resets the count and replaces the record. The new fields can then be private, which stops a subclass from letting them drift.

One corner remains. If a subclass sets hadError itself without going through Assert, there is no check to describe. On an object that has never failed a check the count is 0, so GetFirstFailure() returns null even though HadError() is true, and a later failing check still gets recorded as the first. On an object reused after an earlier failure, a direct set would expose the old record again. It still has to be checked whether either subclass does that; if one does, routing it through Assert is the right cure.

A test can use a tiny subclass whose OnAssert either throws or stores its argument. It should pin down that a passing check leaves null and 0, that a bare failure yields text naming the type, method and line, and that a supplied message arrives unchanged. It should also show that two failures keep the first record with a count of 2, that the record survives a throwing OnAssert, and that clearing hadError hides the old failure and lets the next one take its place with a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Shared state and token set for the binary writer and reader. Both sides keep the open flag, the
  * error flag, and the version and YAML CRC header. Each failed check passes through Assert, which
- * logs, sets hadError and then calls the subclass's OnAssert hook. State pairs a token with the
- * stream position of a placeholder that is patched later.
+ * logs, records the failure, sets hadError and then calls the subclass's OnAssert hook. The first
+ * failure stays readable for as long as hadError is set. State pairs a token with the stream
+ * position of a placeholder that is patched later.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -20,6 +21,27 @@
     {
         return hadError;
     }
+
+    /// <summary>
+    /// The check that failed first since hadError was last clear, or null when there is none.
+    /// </summary>
+    public Failure? GetFirstFailure()
+    {
+        if (!hadError || failureCount == 0)
+        {
+            return null;
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// The number of checks that failed since hadError was last clear, the first one included.
+    /// </summary>
+    public int GetFailureCount()
+    {
+        return hadError ? failureCount : 0;
+    }
     
     public struct State
     {
@@ -32,6 +54,22 @@
         }
     }
     
+    /// <summary>
+    /// A failed check: the message passed to OnAssert and the place of the check in the code.
+    /// </summary>
+    public struct Failure
+    {
+        public string message;
+        public string methodName;
+        public int lineNumber;
+        public Failure(string message, string methodName, int lineNumber)
+        {
+            this.message    = message;
+            this.methodName = methodName;
+            this.lineNumber = lineNumber;
+        }
+    }
+
     [System.Serializable()]
     public class SoBinaryException : System.Exception
     {
@@ -43,6 +81,9 @@
     //
     protected bool open;
     protected bool hadError;
+    // Only meaningful while hadError is set. A subclass that clears hadError need not reset these.
+    private Failure firstFailure;
+    private int failureCount;
     protected int version;
     protected uint yamlCrc;
     /// <summary>
@@ -87,7 +128,14 @@
         if (!expr)
         {
             Log.Assert(LogGroups.AssetLoading, expr, msg, LogOptions.None, methodName, sourceFile, lineNumber);
-            // hadError is set before OnAssert runs, so it stays set even when OnAssert throws.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = $"Check failed in {GetType().Name}.{methodName}, line {lineNumber}";
+            }
+
+            // The failure is recorded and hadError is set before OnAssert runs, so both stay even
+            // when OnAssert throws. RecordFailure needs the old value of hadError and goes first.
+            RecordFailure(msg, methodName, lineNumber);
             hadError = true;
             
             OnAssert(msg);
@@ -96,7 +144,26 @@
     
     public abstract void Close();
     
+    /// <summary>
+    /// Called after each failed check. The message is never empty: a check without one of its own
+    /// is described by its type, method and line.
+    /// </summary>
     protected abstract void OnAssert(string msg);
+
+    private void RecordFailure(string msg, string methodName, int lineNumber)
+    {
+        // A clear hadError means that any earlier record belongs to a previous run.
+        if (!hadError)
+        {
+            failureCount = 0;
+        }
+
+        if (failureCount == 0)
+        {
+            firstFailure = new Failure(msg, methodName, lineNumber);
+        }
+        failureCount++;
+    }
 
     //! Implement your own version dependent changes to the serializer / deserializer here
     public const int VersionInitial = 0;
